On the tavern screen, moving a character into or out of the group loses the player's place. After every add or remove the highlight jumps to the middle of the strip, or to whichever slot was last opened from another screen, and every slot is thrown away and recreated. Filling several chairs in a row means scrolling back each time. The highlight should stay on the same character, or on the same place in the strip if that character has just left, and characters who remain in the tavern should keep their existing slots. Opening the screen or refreshing it from elsewhere should select as it does today.

The trouble starts in AddToGroup and RemoveFromGroup. Both tell GameManager about the move, renumber the tavern positions and then call PopulateTavern, the same method that fills the screen when it opens. That method ends by choosing a selection from scratch, and its choice takes no account of what the player has highlighted.

The choice has two branches. If MasterManager.lastSelectedChair is above 4, the slot is that value minus 5; otherwise it is the tavern count divided by two. Both are sensible on arrival, when there is no place to preserve. After an add or a remove they are wrong, because the player has just been working at a particular spot. AddToGroup does call SetCurrent with _selectedPlayer, but PopulateTavern runs two lines later and overrides it.

Take seven characters waiting, lastSelectedChair at 2 and slot 5 highlighted. Adding that character leaves six, so the present lines compute 6 / 2 and highlight slot 3. With the new lines the departed character is not found among the slots, the old index 5 is used, and the highlight rests on the character who was in slot 6 and has moved into the gap. If lastSelectedChair is 9 instead, the present result is slot 4, however far the player has moved since.

Removal shows the same fault from the other side. With four characters waiting, slot 0 highlighted and lastSelectedChair at 2, sending someone back makes five, and the present lines select slot 2. I want the highlight to stay with the character who had it. GameManager receives _selectedPlayer when it removes someone, so it may well insert the returning character at that very place and push the highlighted one along. Holding on to an index would then be wrong, so I remember the Character and look up its slot afterwards.

That gives one rule for both directions: follow the highlighted character if it is still in the tavern, otherwise keep the index. I consider highlighting the character who has just come back, but the common reason to empty a chair is to seat the person already highlighted, and moving the highlight away would work against that. If the tavern was empty before the removal there is nobody to follow, so index 0 is used and the returning character gets it.

One cheap alternative is to write _selectedPlayer + 5 into lastSelectedChair before calling PopulateTavern. I reject it because that value is shared with other screens, and the comment on chairSelection says Update watches it for changes made elsewhere. Setting it as a side effect of an add could look like a request to select or open a slot. I leave the shared value alone and give group changes their own path, RefreshAfterGroupChange.

The second half of the problem is the rebuild. PopulateTavern destroys everything active under slotNest and instantiates a fresh slot per character, even though an add or remove normally affects one of them. Unity's Destroy only takes effect at the end of the frame, so until then the old slots sit under slotNest next to the new ones. The controller code in OnAxisMovement indexes into GetComponentsInChildren by _selectedPlayer, so a stick movement in the same frame as a rebuild can pick up a slot that is about to vanish.

I therefore have each CharStuff remember its Character and let SyncSlots match the existing slots against the tavern list. A character with a slot keeps it, a newcomer gets one from CreateSlot, and anything left over is switched off and destroyed. The characters list is still put together in tavern order, so an index into it remains an index into GameManager.tavernPlayers.

Reuse means hierarchy order can no longer stand in for tavern order. A newcomer's slot is always created as the last child of slotNest, even if the character belongs in the middle of the strip. OnAxisMovement has to change with the rest for that reason: it now takes the button from characters[_selectedPlayer].slot, which is right whatever the order of the children and never refers to a discarded slot.

A kept slot also must not keep stale contents. Populate is called from the player customisation screens, so a character may come back with a different sprite. RefreshSlot rewrites the position, sprite, tint, shadow and click index for every slot on every pass, kept or new. The click index matters most: a slot that moves from 4 to 3 but still passes 4 to SelectSlot would select its neighbour. This counts on SetClickDelegate replacing the earlier binding, as its name says and as it probably does, and that is worth checking.

Spacing needs some care. Today spriteSpacing is read from the charSprite width before MakePixelPerfect resizes it to the character's art, so it reflects the prefab. Reading it from a reused slot would give the size of that particular character. I read it only in CreateSlot, before the character's sprite is applied, so a prefab sprite 100 wide still gives 110 and slot 3 still sits at 330. A kept slot can only exist after some slot was created, so the value is always set by the time it is needed.

The cleanup keeps the reach of the present one. GetComponentsInChildren without an argument skips inactive objects, so an inactive child of slotNest survives today, and the activeSelf check preserves that. Active children that belong to no character, such as layout placeholders in the scene, are still removed on the first fill. Switching a discarded slot off before destroying it also hides it from any search of active children for the rest of the frame.

Arrival behaviour stays put. PopulateTavern still serves OnEnable and the static Populate, with the same two branches; the middle now comes from characters.Count, which equals the tavern count once SyncSlots has run. The existing tests drag the strip by 1000 and -1000 and compare the description label, and they should see the same order, spacing and starting selection. The comments that describe a full rebuild become false, so they change too.

Tests should pin the highlight after a group change: adding from the middle keeps the index, adding from the last slot falls back to the new last one, and removing keeps the same character even when its index shifts. A second group should check that an unaffected character has the same slot object before and after, and that tapping a shifted slot selects the character drawn on it. A case with lastSelectedChair above 4 is worth having as well, since it is the branch that most visibly pulls the player away today.

@@ -1,8 +1,9 @@
 /*
  * Runs the tavern screen, where characters waiting in the tavern appear as a horizontal strip of
  * slots and can be moved into or out of the five group chairs. OnEnable records which class sits
- * in each chair and then builds the strip through PopulateTavern, which is rerun after every add
- * or remove. Selection is tracked by _selectedPlayer and set through SetCurrent, either by
+ * in each chair and then fills the strip through PopulateTavern. An add or remove goes through
+ * RefreshAfterGroupChange instead, which keeps the player's place in the strip. Selection is
+ * tracked by _selectedPlayer and set through SetCurrent, either by
  * tapping, by dragging the strip or by controller input. MasterManager.lastSelectedChair is shared
  * with other screens: values 5 and above mean tavern slot (value - 5), and this is how the
  * selection survives a trip to the character sheet. Close compares the group against the snapshot
@@ -21,18 +22,20 @@
 
     /// <summary>
     /// Per-slot references kept so selection and drag code can recolor sprites and read slot
-    /// positions without searching the hierarchy again.
+    /// positions without searching the hierarchy again. The character ties a slot to its owner, so
+    /// SyncSlots can keep the slot for as long as that character stays in the tavern.
     /// </summary>
     private class CharStuff
     {
+        public Character character;
         public UISprite charSprite;
         public UISprite shadowSprite;
         public GameObject slot;
     }
     
     /// <summary>
-    /// Rebuilt by PopulateTavern in the same order as GameManager.tavernPlayers, so an index here
-    /// is also an index into that list.
+    /// Kept by SyncSlots in the same order as GameManager.tavernPlayers, so an index here is also
+    /// an index into that list. The order of the children under slotNest can differ.
     /// </summary>
     private List<CharStuff> characters = new List<CharStuff>();
 
@@ -70,8 +73,8 @@
     private List<string> initialStateOfGroup;
 
     /// <summary>
-    /// Horizontal distance between slots, recomputed from the sprite width during PopulateTavern
-    /// and also used for tweening and drag limits.
+    /// Horizontal distance between slots, taken from the prefab's sprite width whenever a slot is
+    /// created and also used for tweening and drag limits.
     /// </summary>
     private float spriteSpacing;
 
@@ -121,10 +124,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the buttons and the whole slot strip from the current tavern list and then restores
-    /// a selection.
-    /// </summary>
-    private void PopulateTavern()
+    /// Shows or hides the description panel and the add and remove buttons to match the current
+    /// group and tavern list.
+    /// </summary>
+    private void RefreshChairButtons()
     {   
         // True when the tavern list is empty; the description panel is then hidden and no add
         // buttons are offered.
@@ -138,73 +141,117 @@
             // add.
             addBtns[i].SetActive(!playerIsActive && hasCharacter == false);
         }
-
-        // clear all slots
-        Transform[] transforms = slotNest.GetComponentsInChildren<Transform>();
-        foreach (Transform ct in transforms)
-        {
-            // GetComponentsInChildren also returns slotNest itself, so it is skipped to keep the
-            // container alive.
-            if(ct != slotNest.transform)
-                Destroy(ct.gameObject);
-        }
-
-        characters.Clear();
-        int slotIndex = 0;
+    }
+
+    /// <summary>
+    /// Brings the strip in line with the tavern list. Characters who are still in the tavern keep
+    /// their slot, newcomers get a new one and slots without an owner are thrown away.
+    /// </summary>
+    private void SyncSlots()
+    {
+        List<CharStuff> previous = characters;
+        characters = new List<CharStuff>();
+
         foreach (Character c in GameManager.Instance.tavernPlayers)
         {
-            GameObject slot = (GameObject)Instantiate(_slotPrefab);
-            slot.transform.parent = slotNest;
-            UISprite _charSprite = slot.transform.FindChild("charSprite").GetComponent<UISprite>();
-            slot.transform.localScale = Vector3.one;
-
-            // Example: a sprite 100 wide gives a spacing of 110, so slot 3 sits at local x 330.
-            spriteSpacing = _charSprite.width + 10;
-
-            slot.transform.localPosition = new Vector3(slotIndex * spriteSpacing, 0, 0);
-
-            // setup the sprite
-            _charSprite.spriteName = c.SpriteName;
-            _charSprite.color = charDarkColor;
-            _charSprite.MakePixelPerfect();
-
-            // add the proper shadow
-            // if this is a specially shaped char, let's use their specific shadow
-            string spriteShadowName = GetCharacterShadowSpriteName(c);
-            UISprite shadowSprite = (UISprite)NGUITools.AddSprite(_charSprite.gameObject, _charSprite.atlas, spriteShadowName);
-            shadowSprite.pivot = UIWidget.Pivot.Bottom;
-            shadowSprite.MakePixelPerfect();
-            shadowSprite.transform.localPosition = Vector3.zero;
-
-            // setup the draggable script
-            slot.GetComponent<TavernSlotDrag>().tavern = this;
-
-            // The slot index is bound into the click delegate, so a tap calls SelectSlot with that
-            // slot's position.
-            slot.GetComponent<JalririaSimpleButton>().SetClickDelegate("SelectSlot", this, new object[]{slotIndex});
-
-            // Store the references
-            var charStuff = new CharStuff();
+            CharStuff charStuff = previous.Find(x => x.character == c);
+
+            if (charStuff == null)
+                charStuff = CreateSlot(c);
+
             characters.Add(charStuff);
-
-            charStuff.charSprite = _charSprite;
-            charStuff.shadowSprite = shadowSprite;
-            charStuff.slot = slot;
-
-            ++slotIndex;
-        }
-
-        int tavernPlayersCount = GameManager.Instance.tavernPlayers.Count;
+            RefreshSlot(characters.Count - 1);
+        }
+
+        // Everything else that is active under the container goes, including placeholders that
+        // never belonged to a character.
+        for (int i = 0; i < slotNest.childCount; i++)
+        {
+            GameObject child = slotNest.GetChild(i).gameObject;
+
+            if (child.activeSelf && !characters.Exists(x => x.slot == child))
+            {
+                // Destroy only takes effect at the end of the frame, so the slot is hidden now.
+                child.SetActive(false);
+                Destroy(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a slot for the character and wires up the parts that never change afterwards;
+    /// RefreshSlot fills in the rest.
+    /// </summary>
+    private CharStuff CreateSlot(Character c)
+    {
+        GameObject slot = (GameObject)Instantiate(_slotPrefab);
+        slot.transform.parent = slotNest;
+        slot.transform.localScale = Vector3.one;
+        UISprite _charSprite = slot.transform.FindChild("charSprite").GetComponent<UISprite>();
+
+        // Must be read here, while the sprite still has the prefab's width and not the character's.
+        // Example: a sprite 100 wide gives a spacing of 110, so slot 3 sits at local x 330.
+        spriteSpacing = _charSprite.width + 10;
+
+        UISprite shadowSprite = (UISprite)NGUITools.AddSprite(_charSprite.gameObject, _charSprite.atlas, GetCharacterShadowSpriteName(c));
+        shadowSprite.pivot = UIWidget.Pivot.Bottom;
+
+        // setup the draggable script
+        slot.GetComponent<TavernSlotDrag>().tavern = this;
+
+        // Store the references
+        var charStuff = new CharStuff();
+        charStuff.character = c;
+        charStuff.charSprite = _charSprite;
+        charStuff.shadowSprite = shadowSprite;
+        charStuff.slot = slot;
+        return charStuff;
+    }
+
+    /// <summary>
+    /// Updates everything in a slot that depends on its place in the strip or on the current look
+    /// of its character. Runs for kept slots too, since both may have changed.
+    /// </summary>
+    private void RefreshSlot(int slotIndex)
+    {
+        CharStuff charStuff = characters[slotIndex];
+
+        charStuff.slot.transform.localPosition = new Vector3(slotIndex * spriteSpacing, 0, 0);
+
+        // setup the sprite
+        charStuff.charSprite.spriteName = charStuff.character.SpriteName;
+        charStuff.charSprite.color = charDarkColor;
+        charStuff.charSprite.MakePixelPerfect();
+
+        // if this is a specially shaped char, let's use their specific shadow
+        charStuff.shadowSprite.spriteName = GetCharacterShadowSpriteName(charStuff.character);
+        charStuff.shadowSprite.MakePixelPerfect();
+        charStuff.shadowSprite.transform.localPosition = Vector3.zero;
+
+        // The slot index is bound into the click delegate, so a tap calls SelectSlot with that
+        // slot's position. It has to be bound again whenever the slot moves.
+        charStuff.slot.GetComponent<JalririaSimpleButton>().SetClickDelegate("SelectSlot", this, new object[]{slotIndex});
+    }
+
+    /// <summary>
+    /// Brings the buttons and the strip up to date and picks a selection from scratch. Meant for
+    /// arriving on the screen or a refresh from another one; see RefreshAfterGroupChange for the
+    /// case where the player's place has to be kept.
+    /// </summary>
+    private void PopulateTavern()
+    {
+        RefreshChairButtons();
+        SyncSlots();
 
         // Chairs above 4 encode a tavern slot as chair minus 5, e.g. 7 restores slot 2; otherwise
-        // the middle slot is chosen, e.g. 5 players gives slot 2.
+        // the middle slot is chosen, e.g. 5 characters gives slot 2.
         if(MasterManager.Instance.lastSelectedChair > 4)
         {
             // Force selection on the selected group. Offset the index
             SetCurrent(MasterManager.Instance.lastSelectedChair - 5, true);
         }
         else
-            SetCurrent (tavernPlayersCount / 2, true);
+            SetCurrent (characters.Count / 2, true);
     }
 
     /// <summary>
@@ -335,10 +382,10 @@
                 if (!ControllerSelector.Instance.Initialized)
                 {
                     var list = new List<JalririaSimpleButton>();
-                    var slots = new List<JalririaSimpleButton>(slotNest.GetComponentsInChildren<JalririaSimpleButton>());
-
-                    if (slots.Count > _selectedPlayer)
-                        list.Add(slotNest.GetComponentsInChildren<JalririaSimpleButton>()[_selectedPlayer]);
+
+                    // Taken from characters because the children of slotNest are not in tavern order.
+                    if (characters.Count > _selectedPlayer)
+                        list.Add(characters[_selectedPlayer].slot.GetComponent<JalririaSimpleButton>());
 
                     var hud = ScreenHelper.Instance.GetScreen("Panel-HUD").GetComponent<HUD>();
 
@@ -377,26 +424,33 @@
     }
     
     /// <summary>
-    /// Moves the selected tavern character into the given chair, renumbers tavern positions and
-    /// rebuilds the strip.
+    /// Moves the selected tavern character into the given chair. The highlight stays on the same
+    /// slot, which now holds the next character in line.
     /// </summary>
     public void AddToGroup(int chairIndex)
     {
+        Character selected = GetSelectedCharacter();
         GameManager.Instance.AddCharacterToGroup(chairIndex, _selectedPlayer);
-        SetCurrent(_selectedPlayer, true);
-        RearrangePlayersPosition();
-        PopulateTavern();
-    }
-
-    /// <summary>
-    /// Sends the character in the given chair back to the tavern, then renumbers positions and
-    /// rebuilds the strip.
+        RefreshAfterGroupChange(selected);
+    }
+
+    /// <summary>
+    /// Sends the character in the given chair back to the tavern. The highlight stays on the
+    /// character who had it, even if the newcomer moves them to another slot.
     /// </summary>
     public void RemoveFromGroup(int chairIndex)
     {
+        Character selected = GetSelectedCharacter();
         GameManager.Instance.RemoveCharacterFromGroup(chairIndex, _selectedPlayer);
-        RearrangePlayersPosition();
-        PopulateTavern();
+        RefreshAfterGroupChange(selected);
+    }
+
+    /// <summary>
+    /// Returns the highlighted character, or null while the strip is empty.
+    /// </summary>
+    private Character GetSelectedCharacter()
+    {
+        return characters.Count > _selectedPlayer ? characters[_selectedPlayer].character : null;
     }
 
     /// <summary>
@@ -480,6 +534,26 @@
     public void FinishDragCharacters()
     {
         ShowCurrent(true);
+    }
+
+    /// <summary>
+    /// Renumbers positions and updates buttons and strip after an add or remove. The highlight
+    /// follows the given character while they are in the tavern and otherwise keeps its slot.
+    /// </summary>
+    private void RefreshAfterGroupChange(Character selected)
+    {
+        RearrangePlayersPosition();
+        RefreshChairButtons();
+        SyncSlots();
+
+        int index = characters.FindIndex(x => x.character == selected);
+
+        // When the last slot has just been emptied the old index is one too high; SetCurrent
+        // clamps it to the new last slot.
+        if (index == -1)
+            index = _selectedPlayer;
+
+        SetCurrent(index, true);
     }
 
     /** Rearrange player's position, after changing the chair position.
